The cell and capacity sliders on the battery filter page move in fractions and single mAh, so landing on a round limit such as 2200 mAh is mostly luck. Just opening and leaving the page also cuts a saved maximum down to the largest battery owned now, so a bigger pack bought later can drop out of the list.

Dragged sliders should rest on whole cells and multiples of 50 mAh, with the upper end always reachable. Saved limits between those steps should stay until moved. A maximum left at the upper end, Reset included, must not lower a higher saved one.

The page treats a slider position as a limit with no step in between. Each of the four ValueChanged handlers rounds the raw double for its label, and OnDisappearing rounds it again for storage, but the slider itself keeps whatever fraction the finger left behind. For cells that means a thumb resting between two counts. For capacity it means every single mAh is a possible limit, although packs are normally sold in round sizes.

That precision hurts in use. If the largest battery is 5000 mAh and I drag the minimum towards 2200, a raw value of 2203.2 shows 2203 and is stored as 2203. The list probably compares capacities with that number directly, in which case a 2200 mAh pack disappears although the user was plainly aiming at it. Nothing on the page helps the user hit the figure they want.

The second problem sits in the round trip between OnAppearing and OnDisappearing. On the way in, a saved maximum is cut with Math.Min to the largest value any current battery has. On the way out, the slider's value is written back without regard to that cut. With a saved maximum of 12 cells and a largest pack of 6, opening the page and leaving it again stores 6. The user has changed nothing, yet a limit that was wide open has become a real one, and an 8-cell pack added later falls outside it.

The four handlers hold the pair rule in four near-identical copies, and they serve a second purpose as label refreshers, called with null arguments from OnAppearing and from Reset. If I put snapping straight into them, those direct calls would snap too, and a saved limit of 1234 mAh would turn into 1250 just by opening the page. So placing saved values and reacting to a drag have to become separate things.

I therefore want one routine, PlaceSliders, that puts all four sliders on given limits exactly as given, and two small routines, MinimumMoved and MaximumMoved, that handle a drag for either pair. The XAML presumably wires the existing handler names, so those names and signatures stay and simply pass their own sliders, step and ceiling along. A followSliders flag tells the handlers whether a change comes from a drag or from placement.

The flag starts out false, and that matters for more than tidiness. Markup can raise ValueChanged while InitializeComponent is still setting slider properties, before any saved limit has been loaded. With the flag false, those early events do nothing, and the labels are filled once when PlaceSliders finishes. The same routine switches the flag off again whenever the page reappears, so a second load behaves like the first.

Snapping needs some care at the top of the range. Rounding to a multiple of 50 alone would make some ceilings unreachable: with a largest battery of 1320 mAh, the far right end would round back to 1300. So the ceiling counts as a stop of its own, and whichever is nearer wins. A raw 1309 goes to 1300, a raw 1311 goes to 1320, and 1320 stays put. A multiple above the ceiling, such as 1350 when the ceiling is 1330, can never win because the ceiling is always closer.

For cells the step is 1, so the same function gives plain nearest-whole rounding. Today, dragging the minimum to 3.4 while the maximum stands at 3 pushes the maximum to 3.4, and both labels say 3 while both thumbs hang between counts. With the new rule the minimum comes to rest on 3, which does not exceed the maximum, and the maximum is not touched at all. At 3.6 the minimum lands on 4 and takes the maximum to 4 with it.

Writing to a slider inside its own ValueChanged handler means the handler runs again for the corrected value. I keep that harmless by making the function stable: a value already on a stop maps to itself, so the second pass changes nothing further. I also compare the other slider against the computed stop rather than reading the moved slider back, because Xamarin.Forms may apply a nested assignment only after the current one has finished. The last event to run sees the settled value, so the label ends up right.

Placement keeps the results the present code reaches. The maximum goes in first, cut to the ceiling, and the minimum is then held to it. Saved limits of 5 and 3 still end up as 3 and 3, and a saved minimum above the largest battery still comes down to the ceiling. Off-step limits pass through untouched, so 1234 shows 1234 and is stored as 1234 unless that slider is dragged or the other one pushes it.

For saving, the minimum needs only the rounding it has now. The maximum gets one extra rule: if the slider rests at its upper end, the stored value is the larger of what is shown and what was saved before. In the earlier example that writes 12 back. If the user drags to 4, the slider is below the end and 4 is stored. At the far right every current battery passes anyway, so keeping the higher number changes nothing for the packs on hand.

I considered storing a special very large number whenever the slider sits at the end. That would also cover a user whose saved maximum equals the ceiling, but it puts a new kind of value into saved options that other code reads, and I would have to check each of those places first. Keeping a number that is already stored carries no such risk. The app pushes a new BatteryFilterPage each time, so remembering the old limit on the page would be pointless too; Data.options still holds it at the moment of saving.

Reset can use the same placement with 1, the cell ceiling, 0 and the capacity ceiling, which are the values it sets now. That makes its four trailing handler calls unnecessary, since placement always refreshes the labels even when no slider actually moves. Reset followed by leaving then obeys the same saving rule: a saved maximum of 4 becomes 6 as today, while a saved 12 stays 12. The comments that describe handlers being run for their labels have to change along with this.

Tests should pin the stop function at its awkward points: 1309, 1311 and 1320 under a ceiling of 1320, an ordinary 2203.2 giving 2200 under 5000, and a stop mapping to itself. Beyond that, opening and leaving with saved limits of 1234 mAh and 12 cells must leave both alone when the largest pack has 6 cells and 5000 mAh. Dragging each slider past its partner should leave both on the same stop, with labels to match. I would also try the drag on a real device, since how smoothly the thumb jumps between stops depends on the platform's slider.

@@ -2,9 +2,10 @@
  * Lets the user edit the battery list's filter and sort settings, which live in Data.options. The
  * constructor fills the sort picker and scans every battery to raise the slider ceilings.
  * OnAppearing copies the saved options into the controls, and OnDisappearing writes them back and
- * saves them. The four slider handlers keep each label showing the rounded value and stop a
- * minimum from passing its maximum. Reset restores the default choices and then runs the handlers
- * so the labels match.
+ * saves them. A saved maximum above every battery survives that round trip. The four slider
+ * handlers move a dragged slider to the nearest whole cell or capacity step, stop a minimum from
+ * passing its maximum, and refresh the labels. Reset restores the default choices and places the
+ * sliders the same way OnAppearing does.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// </summary>
         readonly int maximumCells = 2;
         readonly int maximumMAH = 1000;
+        /// <summary>
+        /// A dragged slider comes to rest on a multiple of its step or on its upper end.
+        /// </summary>
+        const int cellStep = 1;
+        const int mAhStep = 50;
+        /// <summary>
+        /// This is true only once PlaceSliders has finished. While it is false, the slider
+        /// handlers ignore changes, so loading a saved limit never moves it to a step.
+        /// </summary>
+        bool followSliders = false;
 
         public BatteryFilterPage()
         {
@@ -80,20 +91,8 @@
             retired.IsToggled = Data.options.HideRetiredBatteries;
             hideSubPacks.IsToggled = Data.options.HideSubBatteries;
 
-            minCells.Value = Data.options.BatShowMinCells;
-            // This caps a saved maximum at the largest value any current battery has.
-            maxCells.Value = Math.Min(Data.options.BatShowMaxCells, maximumCells);
-
-            minmAh.Value = Data.options.BatShowMinmAh;
-            maxmAh.Value = Math.Min(Data.options.BatShowMaxmAh, maximumMAH);
-
-            // These calls fill the labels directly, since ValueChanged only fires when a value
-            // actually changes. The handlers ignore both arguments, so null is fine.
-            minCells_ValueChanged(null, null);
-            maxCells_ValueChanged(null, null);
-
-            minmAh_ValueChanged(null, null);
-            maxmAh_ValueChanged(null, null);
+            PlaceSliders(Data.options.BatShowMinCells, Data.options.BatShowMaxCells,
+                Data.options.BatShowMinmAh, Data.options.BatShowMaxmAh);
         }
 
         protected override void OnDisappearing()
@@ -118,13 +117,12 @@
             Data.options.HideRetiredBatteries = retired.IsToggled;
             Data.options.HideSubBatteries = hideSubPacks.IsToggled;
 
-            // Adding 0.5 before the cast rounds the slider's double to the nearest whole number
-            // for these non-negative values. For example, 3.6 becomes 4.1, which is stored as 4.
-            Data.options.BatShowMinCells = (int)(minCells.Value + 0.5);
-            Data.options.BatShowMaxCells = (int)(maxCells.Value + 0.5);
-
-            Data.options.BatShowMinmAh = (int)(minmAh.Value + 0.5);
-            Data.options.BatShowMaxmAh = (int)(maxmAh.Value + 0.5);
+            // The options still hold the previous maximums here, which MaximumToSave needs.
+            Data.options.BatShowMinCells = Rounded(minCells);
+            Data.options.BatShowMaxCells = MaximumToSave(maxCells, maximumCells, Data.options.BatShowMaxCells);
+
+            Data.options.BatShowMinmAh = Rounded(minmAh);
+            Data.options.BatShowMaxmAh = MaximumToSave(maxmAh, maximumMAH, Data.options.BatShowMaxmAh);
 
             Data.SaveOptions();
         }
@@ -141,49 +139,114 @@
 
         void minCells_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int curval = (int)(minCells.Value + 0.5);
-            lblMinCells.Text = Data.Translate("MinCellPerPack") + " (" + curval.ToString() + ")";
-            // When the minimum is dragged past the maximum, the maximum is pushed up to match.
-            // Setting it fires maxCells_ValueChanged, which updates its own label and then finds
-            // the pair in order.
-            if (minCells.Value > maxCells.Value)
-            {
-                maxCells.Value = minCells.Value;
-            }
+            MinimumMoved(minCells, maxCells, cellStep, maximumCells);
         }
 
         void maxCells_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int curval = (int)(maxCells.Value + 0.5);
-            lblMaxCells.Text = Data.Translate("MaxCellPerPack") + " (" + curval.ToString() + ")";
-            // This mirrors the minimum handler: dragging the maximum below the minimum pulls the
-            // minimum down with it.
-            if (minCells.Value > maxCells.Value)
-            {
-                minCells.Value = maxCells.Value;
-            }
+            MaximumMoved(minCells, maxCells, cellStep, maximumCells);
         }
 
         void minmAh_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int curval = (int)(minmAh.Value + 0.5);
-            lblMinmAh.Text = Data.Translate("Minmah") + " (" + curval.ToString() + ")";
-            // The capacity pair keeps the same rule: the minimum never stays above the maximum.
-            if (minmAh.Value > maxmAh.Value)
-            {
-                maxmAh.Value = minmAh.Value;
-            }
+            MinimumMoved(minmAh, maxmAh, mAhStep, maximumMAH);
         }
 
         void maxmAh_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int curval = (int)(maxmAh.Value + 0.5);
-            lblMaxmAh.Text = Data.Translate("Maxmah") + " (" + curval.ToString() + ")";
-            // This lowers the minimum mAh to match when the maximum is dragged below it.
-            if (minmAh.Value > maxmAh.Value)
-            {
-                minmAh.Value = maxmAh.Value;
-            }
+            MaximumMoved(minmAh, maxmAh, mAhStep, maximumMAH);
+        }
+
+        /// <summary>
+        /// Puts the sliders on the given limits without moving them to a step, then fills the
+        /// labels. Each maximum is cut to the largest battery and each minimum to its maximum.
+        /// </summary>
+        void PlaceSliders(int lowCells, int highCells, int lowmAh, int highmAh)
+        {
+            followSliders = false;
+            maxCells.Value = Math.Min(highCells, maximumCells);
+            minCells.Value = Math.Min(lowCells, maxCells.Value);
+            maxmAh.Value = Math.Min(highmAh, maximumMAH);
+            minmAh.Value = Math.Min(lowmAh, maxmAh.Value);
+            followSliders = true;
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// Moves a dragged minimum to its nearest stop and pushes the maximum up when passed.
+        /// Setting a value fires the handlers again, which then find everything in place.
+        /// </summary>
+        void MinimumMoved(Slider minimum, Slider maximum, int step, int ceiling)
+        {
+            if (!followSliders)
+            {
+                return;
+            }
+            double stop = NearestStop(minimum.Value, step, ceiling);
+            minimum.Value = stop;
+            if (stop > maximum.Value)
+            {
+                maximum.Value = stop;
+            }
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// This mirrors MinimumMoved: a maximum dragged below the minimum pulls it down.
+        /// </summary>
+        void MaximumMoved(Slider minimum, Slider maximum, int step, int ceiling)
+        {
+            if (!followSliders)
+            {
+                return;
+            }
+            double stop = NearestStop(maximum.Value, step, ceiling);
+            maximum.Value = stop;
+            if (minimum.Value > stop)
+            {
+                minimum.Value = stop;
+            }
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// The ceiling is a stop of its own, so it can be reached when it is no multiple of the
+        /// step. For example, with step 50 and ceiling 1320, 1309 gives 1300 and 1311 gives 1320.
+        /// </summary>
+        static double NearestStop(double value, int step, int ceiling)
+        {
+            double stop = Math.Floor(value / step + 0.5) * step;
+            return ceiling - value <= Math.Abs(value - stop) ? ceiling : stop;
+        }
+
+        void ShowLimits()
+        {
+            lblMinCells.Text = LimitText("MinCellPerPack", minCells);
+            lblMaxCells.Text = LimitText("MaxCellPerPack", maxCells);
+            lblMinmAh.Text = LimitText("Minmah", minmAh);
+            lblMaxmAh.Text = LimitText("Maxmah", maxmAh);
+        }
+
+        static string LimitText(string key, Slider slider)
+        {
+            return Data.Translate(key) + " (" + Rounded(slider).ToString() + ")";
+        }
+
+        static int Rounded(Slider slider)
+        {
+            // Adding 0.5 before the cast rounds to the nearest whole number for these
+            // non-negative values. For example, 3.6 becomes 4.1, which gives 4.
+            return (int)(slider.Value + 0.5);
+        }
+
+        /// <summary>
+        /// A slider at its upper end lets every current battery through, so a higher saved maximum
+        /// is kept for larger batteries added later.
+        /// </summary>
+        static int MaximumToSave(Slider slider, int ceiling, int saved)
+        {
+            int shown = Rounded(slider);
+            return shown >= ceiling ? Math.Max(shown, saved) : shown;
         }
 
         /// <summary>
@@ -192,10 +255,7 @@
         /// </summary>
         void ResetButton_Clicked(object sender, EventArgs e)
         {
-            minCells.Value = 1;
-            maxCells.Value = maximumCells;
-            minmAh.Value = 0;
-            maxmAh.Value = maximumMAH;
+            PlaceSliders(1, maximumCells, 0, maximumMAH);
             sortOrder.SelectedIndex = Util.sortOrder.ChargeState;
             // Reset makes the sort ascending, as the default options and a new page have it.
             sortAscending = true;
@@ -214,12 +274,6 @@
             // By default, retired batteries and sub-packs are shown rather than hidden.
             retired.IsToggled = false;
             hideSubPacks.IsToggled = false;
-            // These calls refresh the labels for any slider whose value was already at its default
-            // and so raised no ValueChanged event.
-            minCells_ValueChanged(null, null);
-            maxCells_ValueChanged(null, null);
-            minmAh_ValueChanged(null, null);
-            maxmAh_ValueChanged(null, null);
         }
     }
 }
